IMAP servers can mark a response line as an alert, whose text the client is obliged to show to the user. Today ImapResponseLine gives no direct sign of this: callers must know the protocol keyword and compare it themselves, and the documentation of the description only says the text can be displayed. Let callers ask a line whether it is an alert, and document the obligation. Existing values stay as they are.

The response line exposes the bracketed code as a plain string through OptionalCode, and its Description remarks say the text can be displayed to the user when there is some server side problem. For most codes that is right, but IMAP defines one code, ALERT, whose accompanying text a client must present to the user in a way that draws attention. Nothing on the type says so. A developer who reads only these members would reasonably treat every description as optional, and an alert such as a mailbox quota warning or an announced shutdown would go unseen.

I want the line itself to answer the question with a boolean property, IsAlert, placed beside OptionalCode because it is derived wholly from that value. I considered only expanding the documentation, but then each application would still carry its own copy of the keyword and its own comparison. An enumeration of all optional codes goes too far the other way: the remarks describe the codes as coming from the IMAP specification, servers add more through extensions, and only this one changes what the client owes the user.

The comparison can be a simple equality test. OptionalCode is documented as always upper case and as empty when the line has no bracket after the status code, so neither case folding nor a separate test for absence is needed. I compute the answer from the existing field and do not store it, which matters if instances are serialized: there is no additional state to write or restore, and the answer cannot disagree with OptionalCode.

Take a server line "* OK [ALERT] Server closes at 18:00". It probably reaches this type with OptionalCode "ALERT" and Description "Server closes at 18:00". At present a caller gets those two strings and has to recognise the first one; with the property, IsAlert is true and the description is what to show. For a line whose OptionalCode is "TRYCREATE", or one where it is an empty string, IsAlert is false. An alert with no text is still an alert, so the property stays true while Description may be empty; I will mention that in the remarks so that callers do not pop up a blank message. The status code plays no part either, since an alert may accompany a success as well as a failure, and that deserves a sentence too.

The Description remarks need an added paragraph, because "can be displayed" is too weak for alerts, and OptionalCode should point to the new member. The getters keep returning what they return now, so code such as the FETCH handling that reads Code and Parameters is unaffected. A test should pin true for "ALERT", including with an empty description and with both OK and NO as the code, and false for another optional code and for an empty one.

@@ -70,10 +70,36 @@
         /// Please note that the value is always in upper case. Property has an empty value if line
         /// does not start with square bracket after server status code.
         /// </para>
+        /// <para>
+        /// Use <see cref="IsAlert"/> to find out whether the line carries an alert for the user.
+        /// </para>
         /// </remarks>
         public string OptionalCode
         {
             get { return _optionalCode; }
+        }
+
+
+
+        /// <summary>
+        /// Gets a value indicating whether the line carries an alert that has to be presented to the user.
+        /// </summary>
+        /// <value>
+        /// True if the optional response code is ALERT; otherwise, false.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// IMAP specification requires clients to present the text of an alert to the user in a way
+        /// that calls attention to it. The text is available in <see cref="Description"/>
+        /// and might be empty if the server sent none.
+        /// </para>
+        /// <para>
+        /// An alert can accompany both successful and failed responses.
+        /// </para>
+        /// </remarks>
+        public bool IsAlert
+        {
+            get { return _optionalCode == "ALERT"; }
         }
 
 
@@ -113,6 +139,9 @@
         /// Response codes can be pointed with an information text. Text is often human-readable reason
         /// which can be displayed to the user when informing him/her about some server side problem.
         /// </para>
+        /// <para>
+        /// If <see cref="IsAlert"/> is true, the text has to be presented to the user.
+        /// </para>
         /// </remarks>
         public string Description
         {
